Each end-of-game tally (buildings, demolished buildings, destroyed features, quality, merged buildings, decks and extras) describes one entry type, but two tallies of the same type cannot be added together. Anyone who wants totals across players or matches must sum the fields by hand and remember that a building's highest score is not a sum.

Let two tallies of the same type be combined into one correct tally. An empty building tally must not influence the highest score. Trying to combine different types should fail with an argument error that names both. Stored and transmitted fields must stay as they are.

The tally structs are plain bags of fields: a type, a count and, for buildings and decks, some points. That is enough to describe one result, but nothing on them says how two results of the same type become one. Whoever wants a total over several players or several matches has to open up both values and work out the rule for every field.

For most of these structs the rule is trivial, because only count has to be summed. BuildingCount is where it goes wrong easily. It holds highestPoints next to overallPoints, both plain int fields, yet one is a maximum and the other is a sum. A caller that treats them alike gets a number that looks believable and is wrong, and only the comment on highestPoints hints at the difference.

Take one building tally with count 3, highestPoints 12 and overallPoints 30, and a second of the same type with count 2, highestPoints 15 and overallPoints 20. The right total is count 5, highestPoints 15 and overallPoints 50. Adding every field would report a highest score of 27, which no single building earned. Today the type offers no operation that yields the right answer; with CombineWith on BuildingCount, the caller gets 5, 15 and 50 directly.

The empty tally needs care. A default value has count 0 and highestPoints 0, and it is the natural starting point for a running total once its type is set. If a building can score below zero, a plain maximum breaks: combining an empty tally with one building worth -4 would report 0 as the best score, although no building scored 0. I therefore let a side with count 0 have no say in the highest score, so the result there is count 1, highestPoints -4 and overallPoints -4. Whether negative scores really occur still has to be checked, but the rule is cheap and correct either way.

That rule has an ordering consequence inside the method. The emptiness checks must look at the counts as they came in, so highestPoints is settled before count is summed. If the sum came first, an empty other would already carry this side's count, the first branch would not be taken, and its meaningless 0 would enter the comparison. When both sides are empty, the result simply keeps this side's highestPoints, which is 0 for default values.

Combining tallies of different types has no sensible answer. Silently keeping one type would move points from one building or deck to another, which is very hard to notice in a summary. I throw an ArgumentException that names both types instead. A boolean result would be gentler, but it is easy to ignore, and a mismatch here is a mistake in the calling code rather than a normal outcome of play. Callers are expected to match entries by type first, as the network player code already does when it looks up an existing building entry by its buildingType.

I considered a single generic helper or a common interface for all seven structs. The type field has a different type in most of them and sometimes a different name: buildingType, featureType, quality, deckType, extraType. A shared helper would need accessors for each of them and would still need a special case for highestPoints. A short method on each struct repeats the check, but keeps every rule beside the fields it concerns. An overloaded plus operator would be shorter at the call site, but plus suggests that every field is summed, which is exactly the misunderstanding I want to avoid.

Another option is to store the extra information needed for merging, or to replace the fields with something smarter. I rule that out because these structs are marked Serializable and the generated network code reads and writes their fields one by one. A new or reordered field would probably alter what is sent between players and what is saved. A method adds no state, so the field lists, their names and their order remain exactly as declared, and existing code that constructs or updates the structs needs no attention.

Because these are structs, the parameter arrives as a copy. I can accumulate into other and return it without touching the value the caller holds, and the method assigns nothing to the fields of the instance it is called on. This also means the result has to be used: calling CombineWith and discarding the return value does nothing. For entries kept in a list, the caller has to write the combined value back to its index, which is the usual discipline with value types.

DeckCount sits between the two cases. It has overallPoints but no highest score, so both numbers are sums and an empty side needs no special treatment, since zero is neutral for addition. A deck tally with count 2 and 18 points combined with one of count 1 and 7 points gives count 3 and 25 points. The demolished, destroyed, quality, merged and extra tallies sum count only. They all get the same method name, so code that totals a whole result can treat each list in the same manner.

I leave overflow alone. The fields are int and the sums use ordinary int addition, the same arithmetic a caller would write by hand. Nor do I add anything that walks over whole lists: matching entries by type and deciding what to do with types present on only one side belongs to whoever owns the statistics, and it can be built on these methods when a screen needs it.

A test should pin down the building case first: the 3/12/30 and 2/15/20 pair giving 5/15/50, in both call orders. Next comes an empty tally against a single building at -4, again from both sides, because each side is handled by a different condition. One case per remaining struct should confirm the summed count and the preserved type, with points as well for decks. Finally, a mismatch should raise ArgumentException for each struct, and both inputs should be unchanged after a successful combination.

@@ -93,6 +93,23 @@
         /// </summary>
         public int highestPoints;
         public int overallPoints;
+
+        /// <summary>
+        /// Combines two tallies of the same building type. Count and overall points are summed, the
+        /// highest score is the better one; a tally without buildings does not affect it.
+        /// </summary>
+        public BuildingCount CombineWith(BuildingCount other)
+        {
+            if (buildingType != other.buildingType)
+                throw new ArgumentException("Cannot combine a tally of " + buildingType + " with one of " + other.buildingType, nameof(other));
+            if (other.count == 0)
+                other.highestPoints = highestPoints;
+            else if (count != 0)
+                other.highestPoints = Math.Max(highestPoints, other.highestPoints);
+            other.count += count;
+            other.overallPoints += overallPoints;
+            return other;
+        }
     }
 
     /// <summary>
@@ -103,6 +120,17 @@
     {
         public BuildingType buildingType;
         public int count;
+
+        /// <summary>
+        /// Sums two tallies of the same demolished building type.
+        /// </summary>
+        public DemolishedBuildingCount CombineWith(DemolishedBuildingCount other)
+        {
+            if (buildingType != other.buildingType)
+                throw new ArgumentException("Cannot combine a tally of " + buildingType + " with one of " + other.buildingType, nameof(other));
+            other.count += count;
+            return other;
+        }
     }
 
     /// <summary>
@@ -113,6 +141,17 @@
     {
         public HexCellFeature featureType;
         public int count;
+
+        /// <summary>
+        /// Sums two tallies of the same destroyed feature.
+        /// </summary>
+        public DestroyedFeatureCount CombineWith(DestroyedFeatureCount other)
+        {
+            if (featureType != other.featureType)
+                throw new ArgumentException("Cannot combine a tally of " + featureType + " with one of " + other.featureType, nameof(other));
+            other.count += count;
+            return other;
+        }
     }
 
     /// <summary>
@@ -123,6 +162,17 @@
     {
         public PointsQuality quality;
         public int count;
+
+        /// <summary>
+        /// Sums two tallies of the same quality.
+        /// </summary>
+        public BuildingQuality CombineWith(BuildingQuality other)
+        {
+            if (quality != other.quality)
+                throw new ArgumentException("Cannot combine a tally of " + quality + " with one of " + other.quality, nameof(other));
+            other.count += count;
+            return other;
+        }
     }
 
     /// <summary>
@@ -133,6 +183,17 @@
     {
         public MergedBuildingType buildingType;
         public int count;
+
+        /// <summary>
+        /// Sums two tallies of the same merged building type.
+        /// </summary>
+        public MergedBuildingCount CombineWith(MergedBuildingCount other)
+        {
+            if (buildingType != other.buildingType)
+                throw new ArgumentException("Cannot combine a tally of " + buildingType + " with one of " + other.buildingType, nameof(other));
+            other.count += count;
+            return other;
+        }
     }
 
     /// <summary>
@@ -144,6 +205,18 @@
         public DeckType deckType;
         public int count;
         public int overallPoints;
+
+        /// <summary>
+        /// Sums count and points of two tallies of the same deck.
+        /// </summary>
+        public DeckCount CombineWith(DeckCount other)
+        {
+            if (deckType != other.deckType)
+                throw new ArgumentException("Cannot combine a tally of " + deckType + " with one of " + other.deckType, nameof(other));
+            other.count += count;
+            other.overallPoints += overallPoints;
+            return other;
+        }
     }
 
     /// <summary>
@@ -154,6 +227,17 @@
     {
         public ExtraCardType extraType;
         public int count;
+
+        /// <summary>
+        /// Sums two tallies of the same extra.
+        /// </summary>
+        public ExtraCount CombineWith(ExtraCount other)
+        {
+            if (extraType != other.extraType)
+                throw new ArgumentException("Cannot combine a tally of " + extraType + " with one of " + other.extraType, nameof(other));
+            other.count += count;
+            return other;
+        }
     }
 
     /// <summary>
